When test tools are enabled, an event that reaches 500 subscriptions logs its full per-type breakdown again on every later subscription. This floods the log, and nothing shows which type is still growing.

We want the warning at 500, then only when the count has doubled since the last report. Later reports should state next to each type's count how much it changed since the previous one. If subscriptions fall to 250 or fewer, reporting should start afresh; a count hovering around 500 must not repeat the warning. The first report's text stays as it is.

The add accessor stores the handler, leaves early when test tools are off, and then compares the size of the set with `WarnSubscriptionCount`. That comparison has no memory. Once the set holds 500 handlers, the condition for returning is false on every later add, so `ThrowException` runs each time. Each run builds a full listing of types, which makes a check meant to point at slow code costly and noisy at exactly the moment it matters.

Take an event that climbs from nothing to 1000 distinct handlers with test tools on throughout. Under the present lines the adds from the 500th to the 1000th each write a breakdown, which is 501 reports, nearly all differing by one subscription. With a remembered threshold, the same run gives one report at 500 and one at 1000. The adds in between return at the comparison, because the count is below the next due value.

The second weakness is in what a report says. Each line holds a type and its current count, so a reader who wants to find a leak has to compare two listings by hand. Suppose the first report has type A at 300 and type B at 200, and at 1000 they stand at 310 and 690. Today the later listing reads 690 for B and 310 for A. With the previous counts kept, it reads 690 (+490) and 310 (+10), and the culprit is plain. The order stays by current count, since the sort is untouched.

The simplest cure for the flood would be a flag that allows one report ever. I decide against it because it hides the more interesting case: an event that passes 500 and keeps climbing looks the same as one that settles there. Reporting at every further 500 would keep that signal, but a badly leaking event would still produce a steady stream. Doubling keeps the number of reports small however far the count goes, and gives each comparison enough distance to mean something.

The threshold also has to come back down, otherwise an event that was emptied and later leaks again would stay silent up to the doubled value. Doing that as soon as the count drops under 500 would be wrong: a screen that repeatedly drops one handler and adds it back at the boundary, going 500, 499, 500, would trigger a report on every return, as it does now. So I make the remove accessor start over only at half the limit, 250. The cost is that an event falling to 251 and climbing back to 500 stays quiet until it reaches 1000, which I accept.

Starting over must also forget the remembered counts. A fresh report at 500 would otherwise be compared with a listing from before the drop, and the signs would confuse more than help. With no earlier listing, the growth text is empty, so the first report keeps its present form of title and plain type lines. A type that is new since the last report is compared with zero, so all its subscriptions show as growth; a type that shrank gets a minus sign. A type with no subscriptions left has no line, just as today.

The new state is written before the text is built and logged. If logging throws under test tools, a threshold updated afterwards would never move, and the next add would report again. The next due value comes from the actual count, not from a fixed series. When test tools are switched on late, with 700 handlers already present, the next add of a new handler reports at 701 and the following report is due at 1402.

The remembered dictionary holds types and numbers only, so it does not keep any subscriber alive, which would be an awkward side effect in a class meant to reveal piled-up subscriptions. Removal does one extra comparison and, at low counts, two assignments. The reset happens whether or not test tools are on, so the state is right if they are enabled later. The comment at the top and the one above the comparison both describe the old rhythm and need to follow.

Tests should pin down that the 499th add reports nothing, the 500th reports without growth figures, the 501st is silent and the 1000th reports with them. They should also cover the swing between 499 and 500, which must give a single report, and a fall to 250 followed by a climb to 500, which must give a second report in the first form. One case with a type that shrinks between two reports would fix the sign.

@@ -1,6 +1,7 @@
 /*
  * Custom event wrapper that keeps its handlers in a set and Raise calls every handler in that set.
- * When test tools are enabled, it logs a per-type breakdown once subscriptions reach 500.
+ * When test tools are enabled, it logs a per-type breakdown once subscriptions reach 500, and again
+ * each time their number has doubled since the last report, then with the change for every type.
  */
 namespace Common.Domain.Performance
 {
@@ -29,11 +30,33 @@
 				// handler twice keeps one entry and Raise calls it only once.
 				_subscriptions.Add(value);
 				if (!TestTools.AreEnabled) return;
-				// Once the count is at or above 500, every further add logs again.
-				if (_subscriptions.Count < WarnSubscriptionCount) return;
+				// The first report comes at 500 subscriptions, each later one when the count has
+				// doubled since the report before it.
+				if (_subscriptions.Count < _nextReportCount) return;
 				ThrowException();
 			}
-			remove => _subscriptions.Remove(value);
+			remove
+			{
+				_subscriptions.Remove(value);
+				// Starting over only at half the limit keeps a count that swings around 500 from
+				// being reported again and again.
+				if (_subscriptions.Count <= RearmSubscriptionCount) ResetReports();
+			}
+		}
+
+		private void ResetReports()
+		{
+			_nextReportCount = WarnSubscriptionCount;
+			_lastReportedCounts = null;
+		}
+
+		private static string FormatGrowth([CanBeNull] Dictionary<Type, int> previousCounts, Type type, int count)
+		{
+			// The first report has nothing to compare with.
+			if (previousCounts == null) return string.Empty;
+			// A type that is missing from the previous report counts as zero there.
+			previousCounts.TryGetValue(type, out var previousCount);
+			return $" ({count - previousCount:+0;-0;0})";
 		}
 
 		private void ThrowException()
@@ -49,12 +72,19 @@
 				subscribersCounter[declaringType]++;
 			}
 
+			// Saved before anything is logged, so a failure while logging does not make the next add
+			// report again.
+			var previousCounts = _lastReportedCounts;
+			_lastReportedCounts = subscribersCounter;
+			_nextReportCount = _subscriptions.Count * 2;
+
 			var builder = new StringBuilder();
 			builder.AppendLine(_errorTitle);
 			// Types with the most subscriptions are listed first.
 			foreach (var subscriptionInfo in subscribersCounter.OrderByDescending(pair => pair.Value))
 			{
-				builder.AppendLine($"{subscriptionInfo.Key}: {subscriptionInfo.Value}");
+				var growth = FormatGrowth(previousCounts, subscriptionInfo.Key, subscriptionInfo.Value);
+				builder.AppendLine($"{subscriptionInfo.Key}: {subscriptionInfo.Value}{growth}");
 			}
 
 			_logger.Info(builder.ToString());
@@ -70,10 +100,19 @@
 
 		private const int WarnSubscriptionCount = 500;
 
+		// Reporting starts over once the count falls to this value.
+		private const int RearmSubscriptionCount = WarnSubscriptionCount / 2;
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(EventWithPerformanceAssert));
 
 		private readonly string _errorTitle;
 
 		private readonly HashSet<Action> _subscriptions = new HashSet<Action>();
+
+		// The subscription count at which the next report is due.
+		private int _nextReportCount = WarnSubscriptionCount;
+
+		// Counts by type from the last report, null while there is none to compare with.
+		private Dictionary<Type, int> _lastReportedCounts;
 	}
 }
